Line commands that look valid do not always read back correctly. A line whose first x coordinate is negative is written as "LS-5,…". On reading, the minus sign is taken as a colour letter and x1 comes back as 5. An unknown colour letter is accepted when the form loads, but it fails later, when the line is drawn. Empty or non-numeric input fails with a bare index or format error that does not say which value is wrong. Lines should round-trip whatever their coordinates, and a bad command should be rejected at load with a message saying what is wrong.

The string constructor of FILine is the only path from a stored "LS" command back to a line item. The form parser strips the "LS" and passes the rest in. The constructor sets the colour to Black, which leaves the empty code in _color. It then checks whether the first character is a digit. If it is not, that character becomes _color and is cut off. The remainder is split on commas, and exactly five parts are required. Each part goes through int.Parse into x1, y1, thickness, x2 and y2.

The weak point is the test char.IsDigit(cmdArgs[0]). It treats any non-digit as a colour code, and a minus sign is a non-digit. GenerateCommand writes "LS" followed by the colour code and then the comma-joined numbers, with nothing for black. A black line starting at x = -5 therefore produces "LS-5,10,4,100,10". Reading that back, the constructor stores "-" as the colour and parses "5,10,4,100,10". The line moves to x1 = 5, so the sign is lost. A leading space has the same effect and becomes a colour code of " ".

A bad colour code is not caught at that point. The FIColor getter scans LineColorCodes and throws "Internal argument exception" when _color is not in the table, which includes "-", " " or an unlisted letter such as "X". The getter comment already admits this. So the form loads without complaint, and the failure comes later in Draw, whose switch reads FIColor. By then it is far from the command that caused it, and the message says nothing useful.

The other failures are just as unhelpful. An empty cmdArgs throws IndexOutOfRangeException from cmdArgs[0], and the existing comment says so. A field like "a" in "10,20,a,30,40" throws a FormatException from int.Parse, which does not say which of the five values was wrong. Only the wrong-count case gives an ArgumentException with a readable message. I want every kind of bad command to fail the same way, as an ArgumentException through L._, so whatever handles a failed line in the form parser probably sees one kind of error with one kind of text.

For the colour prefix I change the test to char.IsLetter. All the non-empty codes in LineColorCodes, "W" and "E", are letters, and black is the empty code, so no valid command loses anything. A leading minus sign or whitespace now stays in the first numeric field. int.TryParse with the default integer style accepts a leading sign and surrounding whitespace, so "-5" gives -5 and " 10" gives 10. I also considered keeping the digit test and special-casing '-'. That would still misread whitespace, and it describes what is not a colour rather than what is one, so the letter test is clearer.

Once a letter is taken as a colour, I look it up in the table at once. If it is not there, I throw "Unknown color code for Line: {0}" with the full command. If it is there, I set the colour through FIColor instead of writing _color directly. The constructor already calls the FIColor setter once for Black, so firing the property-change event a second time is no new kind of side effect. Lookup stays case-sensitive: "w" is rejected as before, only now at load. I do not quietly accept lower case, because GenerateCommand would then write back a code that differs from what was read.

To avoid two copies of the same loop, I move the table search into one private static helper. It returns whether the code is known and passes the colour out. Both the constructor and the FIColor getter use it. The getter keeps its exception and message unchanged. That throw should now be unreachable from parsing, because _color is only ever a table entry, and I rewrite its comment to say a miss means something set the field wrongly. The helper is private, so no caller sees a new name.

Numeric fields go through a small helper that calls int.TryParse and, on failure, throws "Value for {0} not valid for Line: {1}". The first argument is the field name and the second is the full command. The field names sit in a static array in the same x1, y1, thickness, x2, y2 order the comment and GenerateCommand use. The length check compares against that array's length instead of a literal 5, so the count and the names cannot drift apart. int.TryParse accepts exactly what int.Parse accepts under the same culture, so no valid value stops parsing and none changes. Out-of-range values, which used to raise OverflowException, now get the same named ArgumentException.

The empty command gets an explicit check for length zero before the first character is read. It throws "Arguments missing for Line". I do not add a null check: the form parser passes cmd.Substring(2), which is never null, and null handling is not what this task is about.

For the wrong-count case I keep the message and its argument as they are, using the text after the colour letter is removed. That text is exactly what the old code passed, since it reassigned cmdArgs to the stripped form. I now hold the stripped text in a separate local, body, and use that for the split and for this message. This keeps the full original available for the new messages.

Some examples show the difference. With "-5,10,4,100,10", the old constructor sets _color to "-", POne.X to 5, POne.Y to 10, thickness to 4 and PTwo to (100,10), and the first Draw throws. The new constructor gives a black line from (-5,10) to (100,10) with thickness 4. GenerateCommand writes that back as "LS-5,10,4,100,10", which parses to the same line. With "W10,20,2,30,40", both versions give a white line from (10,20) to (30,40) with thickness 2. With "X10,20,2,30,40", the old code builds the item and fails on draw. The new code throws at load with "Unknown color code for Line: X10,20,2,30,40". With "10,20,a,30,40", the old code throws FormatException. The new code throws "Value for thickness not valid for Line: 10,20,a,30,40".

I leave the Point constructor, AdjPoint, Draw, DrawRect and the setters alone. The Point constructor is what the editor calls and it never goes through parsing, so new lines and StraitLine adjustment behave as before. GenerateCommand's output is unchanged, and no saved command that parsed correctly before reads differently. The only commands that now read differently are those starting with a character that is neither a letter nor a digit, such as a sign or whitespace, which the old code misread. Commands with unknown letters still fail, only earlier. I update GenerateCommand's doc comment to note that a negative x1 also survives the round trip, and I fix the cmdArgs parameter doc, which wrongly says the colour code is not included.

Tests should cover the round trip: build a line from a command with a negative x1, regenerate it, and compare the two commands and the coordinates. They should check that the "W" and "E" prefixes still give White and XOR, and that no prefix gives Black. They should confirm that an unknown letter, an empty string, a wrong field count and each bad field throw ArgumentException, with the field name in the message for the last case. Another test should check that a leading space parses as part of x1 rather than as a colour.

One thing I will look at before relying on it: the form parser probably catches or reports exceptions per line. If it catches only FormatException for bad numbers, it needs to handle ArgumentException too. The existing count check already throws ArgumentException, so that path is most likely covered.

@@ -38,6 +38,32 @@
                                              "W", // White
                                              "E" // XOR
                                          };
+
+        /// <summary>
+        /// Names of the five numbers in a line command, in the order they are written, used to
+        /// say which one is wrong when a command does not parse
+        /// </summary>
+        static String[] ArgNames = { "x1", "y1", "thickness", "x2", "y2" };
+
+        /// <summary>
+        /// Find the color that a color code stands for
+        /// </summary>
+        /// <param name="code">Color code, empty for black</param>
+        /// <param name="color">The color found, Black if the code is not known</param>
+        /// <returns>True if the code is one of LineColorCodes</returns>
+        static bool TryGetColor(string code, out FormItemColor color)
+        {
+            for (int i = 0; i < LineColorCodes.Length; i++)
+            {
+                if (code == LineColorCodes[i])
+                {
+                    color = (FormItemColor)i;
+                    return true;
+                }
+            }
+            color = FormItemColor.Black;
+            return false;
+        }
         /// <summary>
         /// This pen is shared by every line, and Draw resets its color and width before each use,
         /// so drawing must stay on one thread.
@@ -48,13 +74,11 @@
         {
             get
             {
-                // The getter only accepts a code present in the table; a color letter read from a
-                // command that is not listed makes it throw.
-                for (int i = 0; i < LineColorCodes.Length; i++)
-                {
-                    if (_color == LineColorCodes[i])
-                        return (FormItemColor)i;
-                }
+                // _color only ever holds a code from the table, either through the setter or
+                // after the constructor has checked it, so a miss means it was set wrongly.
+                FormItemColor color;
+                if (TryGetColor(_color, out color))
+                    return color;
                 throw new ArgumentException(L._("Internal argument exception"));
             }
             set
@@ -91,29 +115,54 @@
         /// <summary>
         /// A form line whose parameters come from a command
         /// </summary>
-        /// <param name="cmdArgs">Command, not including LS or color code</param>
+        /// <param name="cmdArgs">Command, not including LS; it may start with a color letter</param>
         public FILine(string cmdArgs)
         {
+            if (cmdArgs.Length == 0)
+                throw new ArgumentException(L._("Arguments missing for Line"));
             // Black is set first so a command with no leading color letter leaves the empty code,
             // which is the code for Black.
             FIColor = FormItemColor.Black;
-            // A leading non-digit is taken as the color code and cut off before splitting; an
-            // empty cmdArgs throws here on the index.
-            if (!char.IsDigit(cmdArgs[0]))
-            {
-                _color = cmdArgs[0].ToString();
-                cmdArgs = cmdArgs.Substring(1);
+            // Only a leading letter is a color code. A minus sign or white space belongs to x1
+            // and stays with the numbers. An unknown letter is refused here rather than left to
+            // fail when the line is drawn.
+            string body = cmdArgs;
+            if (char.IsLetter(cmdArgs[0]))
+            {
+                FormItemColor color;
+                if (!TryGetColor(cmdArgs[0].ToString(), out color))
+                    throw new ArgumentException(L._("Unknown color code for Line: {0}", cmdArgs));
+                FIColor = color;
+                body = cmdArgs.Substring(1);
             }
             // Expects exactly five numbers in the order x1,y1,thickness,x2,y2, the same order
             // GenerateCommand writes them.
-            String[] args = cmdArgs.Split(',');
-            if (args.Length != 5)
-                throw new ArgumentException(L._("Arguments not valid for Line: {0}", cmdArgs));
-            POne.X = int.Parse(args[0]);
-            POne.Y = int.Parse(args[1]);
-            Thickness = int.Parse(args[2]);
-            PTwo.X = int.Parse(args[3]);
-            PTwo.Y = int.Parse(args[4]);
+            String[] args = body.Split(',');
+            if (args.Length != ArgNames.Length)
+                throw new ArgumentException(L._("Arguments not valid for Line: {0}", body));
+            int[] values = new int[ArgNames.Length];
+            for (int i = 0; i < args.Length; i++)
+                values[i] = ParseArg(args[i], ArgNames[i], cmdArgs);
+            POne.X = values[0];
+            POne.Y = values[1];
+            Thickness = values[2];
+            PTwo.X = values[3];
+            PTwo.Y = values[4];
+        }
+
+        /// <summary>
+        /// Parse one number of a line command
+        /// </summary>
+        /// <param name="text">Text of the number</param>
+        /// <param name="name">Which number it is, for the message</param>
+        /// <param name="cmdArgs">The whole command, for the message</param>
+        /// <returns>The number</returns>
+        static int ParseArg(string text, string name, string cmdArgs)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ArgumentException(L._("Value for {0} not valid for Line: {1}", name, cmdArgs));
+            return value;
         }
 
         /// <summary>
@@ -214,7 +263,8 @@
 
         /// <summary>
         /// The color code goes right after "LS" and black adds nothing, so the output parses back
-        /// through the string constructor.
+        /// through the string constructor. Only a letter is read back as a color, so a negative
+        /// x1 keeps its sign.
         /// </summary>
         public override string GenerateCommand()
         {
